When the orbs, balance or high-note maze test fails at its closing checks, the failure says only that a condition did not hold. It does not say whether the puzzle was completed, what its parts were doing, or whether a valuable appeared but landed too far from the reward spot. Whoever reads the result has to rerun the test under a debugger to learn which it was. A failure there should name what was being awaited and describe the puzzle at that moment. What passes today must still pass, with the same conditions and frame limits.

The three success tests end the same way: the puzzle has to be completed, and a valuable has to turn up at its Reward child. The orbs test asserts IsCompleted directly and then waits up to 150 frames for the reward. The balance test waits for the level light, then completion, then the reward. The maze test waits for completion, then the reward, and checks that the ball is gone. These lines hand the runner a bare boolean or a lambda, so nothing about the puzzle itself can reach the failure.

That matters most for RewardAt, because false covers two very different faults. Either no valuable was spawned at all, or one was spawned and came to rest more than the permitted distance away. The header comment puts that distance at within 0.5. The first points at the puzzle's reward logic and the second at placement or physics, yet the result looks identical. So the distance to the nearest valuable is the most useful single thing to report, together with how many there are.

Take one valuable lying 0.72 from the Reward child when the wait ends. With the present call, RewardAt is false on every frame, and all that comes out is whatever RunUntil says about a condition it knows only as a lambda. With the new call, the message says it was waiting up to 150 frames for the reward, repeats RunUntil's own text, and then contains "valuables: 1, the nearest 0.720 from the reward spot". With no valuable it contains "no valuable in the world" instead.

The orbs test gives a second example. Suppose one orb is somehow still there when completion is asserted. Today Assert.True(puzzle.IsCompleted) reports that it got false where it wanted true. With the state passed as the message, it begins "completed: False, orbs left: 1" and goes on to the hourglass, the gate's blocker and the reward. A result of "orbs left: 0" with completion still false would tell a different story: the orbs broke and the puzzle failed to count them.

For the waits I want the description taken at the moment of failure, so it has to be lazy; a string built before the wait would describe the puzzle as it stood before the frames ran. I therefore wrap RunUntil in a small WaitFor that takes a function for the state and calls it only when the wait throws. The asserts take a ready string instead, which is fine because the check happens on the same frame. It does mean the state is also built when those asserts pass, so it must be safe to read then.

RunUntil presumably throws when its frames are used up, since every caller here ignores any result. I do not rely on the exact type: WaitFor catches any exception, puts the original message into the new one and keeps the original as the inner exception, so its stack is not lost. The visible consequence is that a failed closing wait now surfaces as an InvalidOperationException. A condition that itself throws takes the same path, and the message then shows that exception's text rather than pretending it was a plain timeout.

Another way would be to write the state to the test log on every run. I prefer the failure message: it is silent while things pass, it sits right beside the failure, and it needs no output plumbing in the class. I also keep the state functions local to each test, because each one reads the variables the test already holds, such as hourglass, levelLight, wheel and ball. What they have in common, the reward, goes into one shared RewardState.

Destroyed objects are the main trap. The maze test expects the ball to be gone by the end, so a description that reads ball.position without looking first would throw just when the reward is the thing that failed, and hide the real cause. The description says "gone" for a missing ball. I treat the weights in the balance test the same way, since the puzzle may well clear them on completion. If the puzzle object itself vanished, the description would still fail, but so would the condition being awaited.

The details differ by puzzle because the likely causes do. For the balance I report the light, both pans' masses and heights, and where each weight sits relative to the lighter pan, so a weight that slid out stands apart from a beam that never levelled. For the maze I report the wheel's angle, the ball's offset from the wheel and the two shown texts, which separates a note that was not heard from a ball that got stuck.

Nothing about what is accepted moves: the conditions, their order and the limits of 150 and 50, of 200, 250 and 150, and of 260 and 200 frames stay as they are. No separate test seems worthwhile for the wording. What I would check by hand is that shortening a limit produces a readable message, once with the ball still present and once after it is destroyed.

@@ -4,6 +4,8 @@
  * judged by the puzzle's IsCompleted flag and by a valuable turning up within 0.5 of the puzzle's
  * Reward child. Failure is judged by the puzzle's objects going inactive and no reward appearing.
  * Orbs are found by name each time Orbs is read, so the count drops as they are destroyed.
+ * When one of the closing checks of success fails, its message carries the puzzle's state at that
+ * moment, including how far the nearest valuable lies from the Reward child.
  */
 using System.Linq;
 using Host;
@@ -38,6 +40,32 @@
     /// Destroyable props whose names begin with TreasureOrb; read afresh on each access.
     /// </summary>
     private static GameObject[] Orbs => GameObject.FindObjectsByType<NetworkPhysicsPropDestroy>(FindObjectsSortMode.None).Where(o => o.name.StartsWith("TreasureOrb")).Select(o => o.gameObject).ToArray();
+
+    /// <summary>
+    /// Runs until the condition holds, as RunUntil does. If that throws, the new message names what
+    /// was awaited and gives the state read at that moment; the first exception is kept inside.
+    /// </summary>
+    private static void WaitFor(GameWorld world, string awaited, System.Func<bool> condition, int frames, System.Func<string> state)
+    {
+        try
+        {
+            world.RunUntil(() => condition(), frames);
+        }
+        catch (System.Exception failure)
+        {
+            throw new System.InvalidOperationException($"Waiting up to {frames} frames for {awaited}: {failure.Message}\n{state()}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Tells a reward that never appeared from one that came to rest too far from the Reward child.
+    /// </summary>
+    private static string RewardState(Component puzzle)
+    {
+        Vector3 spot = puzzle.transform.Find("Reward").position;
+        float[] away = Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Select(v => Vector3.Distance(v.transform.position, spot)).OrderBy(d => d).ToArray();
+        return away.Length == 0 ? "no valuable in the world" : $"valuables: {away.Length}, the nearest {away[0]:F3} from the reward spot";
+    }
 
     [Fact]
     public void Kicking_every_orb_before_the_hourglass_runs_out_completes_the_orbs_opens_the_gate_they_closed_and_brings_the_reward()
@@ -68,10 +96,13 @@
 
         // Once all orbs are broken, the puzzle is complete, the reward appears, the hourglass
         // hides, and the gate's blocker goes inactive.
-        Assert.True(puzzle.IsCompleted);
-        world.RunUntil(() => RewardAt(puzzle), 150);
-        Assert.False(hourglass.activeSelf);
-        world.RunUntil(() => !gate.activeSelf, 50);
+        Assert.True(puzzle.IsCompleted, State());
+        WaitFor(world, "the reward", () => RewardAt(puzzle), 150, State);
+        Assert.False(hourglass.activeSelf, State());
+        WaitFor(world, "the gate's blocker to go inactive", () => !gate.activeSelf, 50, State);
+
+        string State() => $"completed: {puzzle.IsCompleted}, orbs left: {Orbs.Length}, hourglass shown: {hourglass.activeSelf}, " +
+            $"gate blocker active: {gate.activeSelf}, {RewardState(puzzle)}";
     }
 
     [Fact]
@@ -155,9 +186,15 @@
         }
         // After both are laid in the lighter pan, the level light comes on, then the puzzle
         // completes and the reward appears.
-        world.RunUntil(() => levelLight.enabled, 200);
-        world.RunUntil(() => puzzle.IsCompleted, 250);
-        world.RunUntil(() => RewardAt(puzzle), 150);
+        WaitFor(world, "the level light", () => levelLight.enabled, 200, State);
+        WaitFor(world, "the balance to complete", () => puzzle.IsCompleted, 250, State);
+        WaitFor(world, "the reward", () => RewardAt(puzzle), 150, State);
+
+        // A weight may be gone by the time the state is read.
+        string State() => $"completed: {puzzle.IsCompleted}, level light on: {levelLight.enabled}, " +
+            $"heavier pan: mass {heavier.mass} at height {heavier.position.y:F3}, lighter pan: mass {lighter.mass} at height {lighter.position.y:F3}, " +
+            "weights from the lighter pan: " + string.Join(" ", loose.Select(w => w == null ? "gone" : (w.position - lighter.position).ToString())) +
+            $", {RewardState(puzzle)}";
     }
 
     [Fact]
@@ -183,9 +220,15 @@
         // 180 and 359.
         Assert.InRange(wheel.localEulerAngles.z, 180f, 359f);
         // The ball is destroyed once the puzzle completes and the reward appears.
-        world.RunUntil(() => puzzle.IsCompleted, 260);
-        world.RunUntil(() => RewardAt(puzzle), 200);
-        Assert.True(ball == null);
+        WaitFor(world, "the maze to complete", () => puzzle.IsCompleted, 260, State);
+        WaitFor(world, "the reward", () => RewardAt(puzzle), 200, State);
+        Assert.True(ball == null, State());
+
+        // The ball is gone once the maze is solved, so its position is read only while it exists.
+        string State() => $"completed: {puzzle.IsCompleted}, wheel at {wheel.localEulerAngles.z:F1} degrees, " +
+            "ball from the wheel: " + (ball == null ? "gone" : (ball.position - wheel.position).ToString()) +
+            $", loudest shown: {puzzle.transform.Find("LoudestPawn").GetComponent<TMPro.TMP_Text>().text}" +
+            $", pitch shown: {puzzle.transform.Find("Pitch").GetComponent<TMPro.TMP_Text>().text}, {RewardState(puzzle)}";
     }
 
     [Fact]
